When a tutorial step goes wrong, the log rarely says which step it was or what was missing. Outside debug builds the tooltip warning has no step name. A help conversation with no config, or with no controller in the scene, fails without a word, and so does a step whose UI element rules cannot be applied. Every message should identify its step and the id or mission involved. Gaps in scene setup and UI element ids should be reported in debug builds only. Existing message texts may grow, but how steps run must not change.

The starting point is `_debugStepName`. Its own comment admits the flaw: it is filled only in debug builds, yet `ShowTooltip` passes it as the log tag in any build. In a release build the one warning that says the tooltip object is missing therefore goes out with a null tag, and nobody can tell which step asked for the tooltip. The name is most useful exactly where it is absent.

The cause is that `DebugStepName` does two jobs. It composes the name from the step index and the class name, and it writes that name into the "StepText" label. Only the label belongs to debug builds. I separate the two: `BuildStepName` composes the name, and `Execute` stores it right after `Retain`, before `GetSceneObjects` runs, so every later message in the step can rely on it. `DebugStepName` keeps its name and only fills the label.

A concrete case: a step with index 3 whose class name ends in ".FindShop" asks for a tooltip with text id tipBuy in a scene without a tooltip view. In a release build the present lines log "Can't find tooltip object in scene" under a null tag. The new lines log it under "3:FindShop", followed by the text id in quotes. The id matters because it has already been taken off the queue by then, so the queue no longer shows which one was asked for.

The alternative would be to call `DebugStepName` in every build, but that would put developer text on a player's screen whenever the label object exists. Another option is to compose the name inside each warning, which repeats the string work and invites differences between messages. Storing it once at the start of the command is simpler, since neither the class nor its step index should change while the step runs.

`BuildStepName` has to be careful about missing step data. The catch block in `Execute` already tests `tutorialStepData` for null, so that case is considered possible there. Composing the name happens outside that try block, and a null dereference at that point would replace the present failure with an earlier, different one. With no step data the name becomes a question mark in place of the index, and execution carries on as it does today.

Besides the empty list, the help conversation path has two silent exits. When `GetConfig` returns null for an id, the method returns without a message, as its comment says. When there is no conversation controller, the body is simply skipped. In both cases the player gets no help and the log stays clean. `TutorialActionButtonScrollCommand` calls `ShowHelpConversation`, which returns no value, so the call itself does not tell it that nothing appeared. Both exits now warn with the id and the step, and the outcome remains the same: nothing is subscribed and nothing is shown.

The index warning there already exists, but it gives only the bad index. If a step has two help conversations and the index is 2, it logs "Can't show with index: 2" and leaves the reader to look up how many there are. The new message keeps that beginning and adds the configured count, 2, and the step name. I keep the tag "TutorialHelpConversation" for this whole group, because someone may already filter on it. The empty list stays silent, since a step with no help conversation is probably an ordinary configuration and not a fault.

I put quotes around the ids in these messages on purpose. The ids probably come from hand-written configuration text, and a stray leading space is the kind of mistake that cannot be seen in an unquoted message. With quotes, an id that starts with a space is obvious at first reading. I do not trim the ids, because that would change which config is looked up, and this work is only about reporting.

The tooltip has one more quiet failure. `GetTipText` is given an empty fallback, so a text id with no text probably comes back empty and the view is shown with nothing in it. The new lines hold the result in a local, warn when it is empty, and then still pass it to `Show`. The mission panel is still toggled before the text is fetched, so the order of effects is the same even if the lookup should throw.

For UI elements, `UpdateUIElements` returns at once when there is no manager, and a rule naming an id the manager does not list gets no comment here. `LogUnappliedUIElements` covers both: it collects the configured ids that are not among the known ones, each prefixed with its rule. With known ids A and B, hidden set to A and disabled set to X, the present lines log nothing. In a debug build the new lines report "disabled X" as affected. With no manager the known list is empty, so both "hidden A" and "disabled X" are named.

The position of that check matters. It runs straight after `GetAllIds`, before any rule is processed, because `allIds` is probably reduced while the rules are applied. Checking later could report an id as unknown merely because it had been handled already. The check only reads the list. It also returns early without step data: with no manager the method currently gets away without touching `tutorialStepData`, and a diagnostic must not be what makes it throw.

Not everything should be logged in release builds. A scene may rightly lack a gesture controller or a mission panel, and a step may name elements that live in another scene. Those findings help whoever sets up a scene or a step, so `LogMissingSceneObjects` and `LogUnappliedUIElements` stay quiet unless `Debug.isDebugBuild` is true. The tooltip and conversation warnings are different, because there a step has actually asked for something it did not get, so they appear in every build. Missing helpers are joined into one warning, which costs at most one line per run of `GetSceneObjects`.

The error logged in `Execute` when the mission check throws already carries the exception and the step index. I keep both and add the end mission id and the step name, since the mission id is the likeliest thing to be wrong when that check fails. I use only the `Logger` forms already in use here, the tagged warning and the single-string error, so no new logging interface is assumed.

A test should pin the texts and also the lack of side effects. With a release-like setting, a step without a tooltip view must log a tag such as "3:FindShop" and the text id. A missing conversation config must give one warning and leave the completion event without a subscriber. An unknown UI id must be reported in a debug build only, while a fully known set reports nothing. Finally, null step data with no elements manager must still get past `UpdateUIElements`, as it does now.

@@ -31,8 +31,8 @@
 		protected GestureController _gestureController;
 		protected MissionsSidePanelView _missionPanelView;
 		/// <summary>
-		/// Set only in debug builds by DebugStepName, yet ShowTooltip uses it as the log tag in any
-		/// build.
+		/// Step index and class name, set at the start of Execute in every build. It identifies the
+		/// step in log messages and is the text of the debug label.
 		/// </summary>
 		private string _debugStepName;
 		/// <summary>
@@ -85,14 +85,89 @@
 		#region Debug
 		/// <summary>
 		/// Uses the last dot-separated part of ToString as the class name, so step index 3 and a
-		/// class ending in ".FindShop" give "3:FindShop". This assumes an object named "StepText"
-		/// carries a Text component.
-		/// </summary>
-		private void DebugStepName()
+		/// class ending in ".FindShop" give "3:FindShop". Without step data the index is "?".
+		/// </summary>
+		private string BuildStepName()
 		{
 			string[] strings = this.ToString().Split('.');
 			string className = strings[strings.Length-1];
-			_debugStepName = tutorialStepData.index + ":" + className;
+			if (tutorialStepData == null)
+			{
+				return "?:" + className;
+			}
+			return tutorialStepData.index + ":" + className;
+		}
+
+		/// <summary>
+		/// Debug builds only, because a scene may rightly lack some of the helpers. All missing
+		/// ones are named in a single warning.
+		/// </summary>
+		private void LogMissingSceneObjects()
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			List<string> missing = new List<string>();
+			if (_conversationController == null) missing.Add("ConversationController");
+			if (_tooltipView == null)            missing.Add("TutorialTooltipView");
+			if (_elementsManager == null)        missing.Add("UiElementsManager");
+			if (_gestureController == null)      missing.Add("GestureController");
+			if (_missionPanelView == null)       missing.Add("MissionsSidePanelView");
+
+			if (missing.Count > 0)
+			{
+				Logger.LogWarning(_debugStepName, "Missing scene helpers: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Names every configured UI element that is not in knownIds, together with its rule, for
+		/// example "hidden A, enabled C". Debug builds only, because a step may name elements of
+		/// another scene.
+		/// </summary>
+		private void LogUnappliedUIElements(string reason, List<string> knownIds)
+		{
+			// Missing step data is left for Execute to report.
+			if (!Debug.isDebugBuild || tutorialStepData == null)
+			{
+				return;
+			}
+
+			List<string> unknown = new List<string>();
+			AddUnknownIds(unknown, "hidden", tutorialStepData.hiddenUIElements, knownIds);
+			AddUnknownIds(unknown, "disabled", tutorialStepData.disabledUIElements, knownIds);
+			AddUnknownIds(unknown, "enabled", tutorialStepData.enabledUIElements, knownIds);
+
+			if (unknown.Count > 0)
+			{
+				Logger.LogWarning(_debugStepName, reason + ", step rules affected: " + string.Join(", ", unknown.ToArray()));
+			}
+		}
+
+		private void AddUnknownIds(List<string> unknown, string rule, IEnumerable<string> ids, List<string> knownIds)
+		{
+			if (ids == null)
+			{
+				return;
+			}
+			foreach (string id in ids)
+			{
+				if (!knownIds.Contains(id))
+				{
+					unknown.Add(rule + " " + id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the step name on screen. This assumes an object named "StepText" carries a Text
+		/// component.
+		/// </summary>
+		private void DebugStepName()
+		{
+			// _debugStepName has already been set by Execute.
 			
 			GameObject stepTextObj = GameObject.Find("StepText");
 			if (stepTextObj != null)
@@ -132,6 +207,8 @@
 			_elementsManager        = GameObject.FindObjectOfType<UiElementsManager>();
 			_gestureController      = GameObject.FindObjectOfType<GestureController>();
 			_missionPanelView       = GameObject.FindObjectOfType<MissionsSidePanelView>();
+
+			LogMissingSceneObjects();
 		}
 		#endregion
 
@@ -144,6 +221,8 @@
 		public sealed override void Execute()
 		{
 			Retain(); //managed by strangeIoc
+			// Set first, so that every later log message can name the step.
+			_debugStepName = BuildStepName();
 			GetSceneObjects();
 			// UI rules are applied before the mission check, so they also hold while the step only
 			// waits for a mission collect.
@@ -164,7 +243,12 @@
 			catch (System.Exception exception)
 			{
 				var detail = exception.ToString();
-				if (tutorialStepData != null) detail += ", step index: " + tutorialStepData.index;
+				if (tutorialStepData != null)
+				{
+					detail += ", step index: " + tutorialStepData.index;
+					detail += ", end mission: '" + tutorialStepData.missionEndId + "'";
+				}
+				detail += ", step: " + _debugStepName;
 
 				Logger.LogError(detail);
 			}
@@ -373,9 +457,14 @@
 		protected void UpdateUIElements()
 		{
 			if (_elementsManager == null)
-				return;
+			{
+				LogUnappliedUIElements("Can't find UI elements manager in scene", new List<string>());
+				return;
+			}
 
 			List<string> allIds = _elementsManager.GetAllIds();
+			// Checked before the rules below take ids out of allIds.
+			LogUnappliedUIElements("UI elements manager does not know these ids", allIds);
 
 			if (tutorialStepData.hiddenUIElements != null)
 			{
@@ -481,17 +570,25 @@
 			// conversation on screen.
 			if( _conversationHelpIdList.Count <= _currentHelpConvIndex )
 			{
-				Logger.LogWarning( "TutorialHelpConversation","Can't show with index: " + _currentHelpConvIndex );
+				Logger.LogWarning( "TutorialHelpConversation","Can't show with index: " + _currentHelpConvIndex +
+				                  ", configured: " + _conversationHelpIdList.Count + ", step: " + _debugStepName );
 				return;
 			}
 			string id = _conversationHelpIdList[_currentHelpConvIndex];
 			ConversationConfigData conversationConfig = conversationConfigModel.GetConfig(id, false);
-			// An id with no config ends silently and subscribes nothing.
+			// An id with no config only logs a warning and subscribes nothing.
 			if ( conversationConfig == null )
 			{
-				return;
-			}
-			if (_conversationController != null)
+				Logger.LogWarning( "TutorialHelpConversation","No config for conversation id: '" + id +
+				                  "', step: " + _debugStepName );
+				return;
+			}
+			if (_conversationController == null)
+			{
+				Logger.LogWarning( "TutorialHelpConversation","Can't find conversation controller in scene, conversation id: '" + id +
+				                  "', step: " + _debugStepName );
+			}
+			else
 			{
 				_conversationController.OnConversationCompleteEvent  	+= HandleHelpConversationComplete;
 				_conversationController.DoConversation (conversationConfig, false);
@@ -519,12 +616,18 @@
 			string textId = _tooltipTextIdQueue.Dequeue();
 			if (_tooltipView == null)
 			{
-				Logger.LogWarning(_debugStepName, "Can't find tooltip object in scene");
+				Logger.LogWarning(_debugStepName, "Can't find tooltip object in scene, text id: '" + textId + "'");
 				return;
 			}
 
 			ToggleMissionPanelView(false);
-			_tooltipView.Show(textConfigModel.GetTipText(textId, string.Empty));
+			string tipText = textConfigModel.GetTipText(textId, string.Empty);
+			// The tooltip is still shown, so the step goes on as configured.
+			if (tipText.IsNullOrEmpty())
+			{
+				Logger.LogWarning(_debugStepName, "Tooltip text is empty, text id: '" + textId + "'");
+			}
+			_tooltipView.Show(tipText);
 		}
 
 		protected void ToggleMissionPanelView(bool show)
